DRAROVEL_LayerSqlSdeRaster repeats the same steps in several places. The draw, grid, locate and bitmap calls each walk the sublayers, hand over the viewer and test the visible extent with their own copy of the code. The layer SQL error is written out four times, and the raster column query twice. A correction to one copy can easily miss the others. Each of these rules should exist once in the class, with the real differences between the calls still easy to see. Results, sublayer order, executed SQL, exceptions and message texts must stay exactly as they are.

Four public calls in this class share one skeleton. DrawEx, GetGrid, LocateEx and GetBitmap each run an index loop over SubLayers, cast the entry to T_subLayerSqlSdeRaster, assign Viewer to its FViewer field and then decide whether the sublayer meets the visible extent. The work that is specific to each call comes only after that. A reader has to compare four nearly equal blocks to find out where they really differ.

They do differ, and that limits how far I can merge them. DrawEx skips inactive sublayers and calls RecalcProjectedExtent before it tests the extent. GetGrid adds an IsGridImage check after the test. LocateEx applies the extent test only when Viewer is not null. GetBitmap has nothing extra. If one shared routine did all the filtering, it would need switches for these cases, and the differences would be harder to see than they are now.

So I split the skeleton into two small private pieces. One walks the sublayers and yields each of them with the viewer already assigned. The other answers whether a given sublayer meets the visible extent. The callers keep their own conditions between or after the two, in the same order as today. DrawEx can still refresh the projected extent before asking, and LocateEx can still put its null check in front of the question.

I consider a single "visible sublayers" sequence and reject it. For DrawEx it would test the extent before RecalcProjectedExtent runs, which could skip a sublayer on a stale extent. For LocateEx it would either throw without a viewer or quietly relax the rule for the other three calls. Today GetGrid and GetBitmap dereference Viewer.Ref with no guard as soon as there is a sublayer, and I do not want this cleanup to change what a missing viewer does there.

The walk is an iterator, so timing deserves a check. Each FViewer assignment must happen just before that sublayer is used, not for all sublayers up front. With a lazy yield this holds: the body for the first sublayer finishes before the second one is touched. The iterator reads SubLayers.Count on every step, as the present loops do. If SubLayers is null, the failure is still a null reference when the loop starts, and LocateEx still returns false before it gets that far.

I keep the cast as it is, including the use of "as". An entry of another type would fail on the FViewer assignment today, and it fails on the same assignment inside the iterator. The comment in GetGrid that explains why the cast is safe belongs next to the cast, so it moves with it. I spell out the generic interface's namespace in the signature, which saves an import for a single use.

The result handling can also be plainer. GetGrid, LocateEx and GetBitmap store the sublayer's answer in r and then write ret = ret ? ret : r, which is a logical OR in disguise. Setting ret to true when the sublayer call returns true says the same thing directly. The call must stay unconditional: a short-circuit such as ret || layer.GetGrid(...) would stop later sublayers from writing into the shared output once one had succeeded.

Take two sublayers that both meet the visible extent, where the first GetBitmap call returns true and the second returns false. Under the present lines ret goes from false to true, then stays true because the conditional picks ret again. Under the new lines the first call sets ret to true and the second leaves it alone. Both sublayers are called in both versions, so the second one still writes into _bitmap after the first.

The error wrapping is the second kind of repetition. The handler in setUp and the one at the end of macroConnect each have two throw statements that differ only in the text before the semicolon. When Path is filled, both use GetSafeSQLPath on it. When Path is empty, macroConnect reports Table and setUp passes its own literal. The resource id, the "%s; %s" format and the final 0 are the same in all four.

I put that choice into one private method that takes the text to use when Path is empty, together with the message, and returns the exception. Returning it and keeping the throw in each catch block makes it plain, to a reader and to flow analysis, that the handler ends there. With an empty Path, Table set to "roads;gis" and a failure message of "timeout", macroConnect gives "roads;gis; timeout" before and after. The literal that setUp passes today is simply handed to the method.

The raster column query in macroConnect is the third repetition. Two long sqlQueryOpen calls differ only in the first argument for the slot 2 template: the catalog itself when it is empty, or the slot 10 text built from it. I work out that argument first and open the query once. For roads;gis;main the filter becomes DATABASE_NAME='main' AND, followed by the same owner and table conditions. For roads;gis the empty catalog string still goes straight through, so the SQL text is the same.

The comment above that query describes the choice in terms of the template and the slot 10 filter, and it stays correct with the filter computed first. The comment in the macroConnect handler also still holds, since Table is used when Path is empty and the safe form of Path otherwise. In DrawEx the remark about refreshing the projected extent before the intersection test matters even more now, so it stays directly above that call.

Compatibility is simple because the new members are private and no existing signature moves. T_subLayerSqlSdeRaster and DRAROVEL_LayerSqlSdeRasterOci derive from this class, and the former overrides DrawEx, GetGrid and GetBitmap and calls macroConnect itself. Those overrides are still reached through the same virtual calls on each sublayer, and macroConnect still opens its query on cursor 0 inside the same try block.

A test should pin the places where the four calls part ways. LocateEx without a viewer should still ask every sublayer, and DrawEx should skip an inactive sublayer without recalculating its extent. GetGrid should pass over a sublayer that is not a grid image, and a later sublayer should still be called after an earlier one succeeds. For macroConnect, comparing the query text with and without a catalog, and the exception text with an empty and a filled Path, covers the rest.

@@ -151,11 +151,7 @@
       }
       catch ( Exception e )
       {
-        if ( LorlaRel.RTL.__Global.IsStringEmpty( this.Path ) )
-          throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_LAYERSQLERROR ), LorlaRel.RTL.__Global.Format("%s; %s", "", e.Message ), 0 ) ;
-        else
-          throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_LAYERSQLERROR ), LorlaRel.RTL.__Global.Format("%s; %s", __Global.GetSafeSQLPath( this.Path ), e.Message ), 0 )  ;
-
+        throw layerSqlError( "", e.Message ) ;
       }
     }
 
@@ -175,12 +171,8 @@
       if ( !IsVisible( _extent ) )
         return false ;
 
-      for ( int i = 0 ; i < SubLayers.Count ; ++i )
-      {
-        T_subLayerSqlSdeRaster layer = SubLayers[i] as T_subLayerSqlSdeRaster;
-
-        layer.FViewer = Viewer; // assign shared viewer
-
+      foreach ( T_subLayerSqlSdeRaster layer in viewerSubLayers() )
+      {
         if ( !layer.Active )
           continue;
 
@@ -189,7 +181,7 @@
         layer.RecalcProjectedExtent();
 
         // partial view
-        if ( !__Global.GisIsCommonExtent( Viewer.Ref.VisibleExtent, layer.ProjectedExtent) )
+        if ( !isInView( layer ) )
           continue ;
 
         // Each sublayer is asked to draw only the overlap of the visible area and its own
@@ -231,16 +223,10 @@
     public override bool GetGrid(DRAROVEL_Extent _extent, float[][] _grid)
     {
       bool ret = false ;
-      for ( int i = 0 ; i < SubLayers.Count ; ++i )
-      {
-        // The cast to T_subLayerSqlSdeRaster matches setUp, which adds only that type to
-        // SubLayers.
-        T_subLayerSqlSdeRaster layer = SubLayers[i] as T_subLayerSqlSdeRaster;
-
-        layer.FViewer = Viewer; // assign shared viewer
-
+      foreach ( T_subLayerSqlSdeRaster layer in viewerSubLayers() )
+      {
         // partial view
-        if ( !__Global.GisIsCommonExtent( Viewer.Ref.VisibleExtent, layer.ProjectedExtent) )
+        if ( !isInView( layer ) )
           continue ;
 
         // Only sublayers that report IsGridImage add to the grid. All of them write into the same
@@ -248,10 +234,9 @@
         if ( !layer.IsGridImage )
           continue;
 
-        bool r = layer.GetGrid( _extent, _grid ) ;
-        // This is a logical OR. Once any sublayer returns true the result stays true, and later
-        // sublayers still run.
-        ret = ret ? ret : r;
+        // Once any sublayer returns true the result stays true, and later sublayers still run.
+        if ( layer.GetGrid( _extent, _grid ) )
+          ret = true ;
       }
       return ret ;
     }
@@ -290,20 +275,16 @@
       if ( SubLayers == null )
         return ret ;
 
-      for ( int i = 0 ; i < SubLayers.Count ; ++i )
-      {
-        T_subLayerSqlSdeRaster layer = SubLayers[i] as T_subLayerSqlSdeRaster;
-
-        layer.FViewer = Viewer; // assign shared viewer
-
-        // partial view
-        if ( Viewer != null && !__Global.GisIsCommonExtent( Viewer.Ref.VisibleExtent, layer.ProjectedExtent) )
+      foreach ( T_subLayerSqlSdeRaster layer in viewerSubLayers() )
+      {
+        // partial view; without a viewer every sublayer is asked
+        if ( Viewer != null && !isInView( layer ) )
           continue ;
 
         // Each visible sublayer may overwrite the output values, so where rasters overlap the
         // last one in SubLayers decides; the result stays true once any sublayer succeeds.
-        bool r = layer.LocateEx( _ptg, ref _rgbMapped, ref _nativesVals, ref _transparency, _pixelsize);
-        ret = ret ? ret : r;
+        if ( layer.LocateEx( _ptg, ref _rgbMapped, ref _nativesVals, ref _transparency, _pixelsize) )
+          ret = true ;
       }
       return ret ;
     }
@@ -332,20 +313,16 @@
                                    Int32 _height)
     {
       bool ret = false ;
-      for ( int i = 0 ; i < SubLayers.Count ; ++i )
-      {
-        T_subLayerSqlSdeRaster layer = SubLayers[i] as T_subLayerSqlSdeRaster;
-
-        layer.FViewer = Viewer; // assign shared viewer
-
+      foreach ( T_subLayerSqlSdeRaster layer in viewerSubLayers() )
+      {
         // partial view
-        if ( !__Global.GisIsCommonExtent( Viewer.Ref.VisibleExtent, layer.ProjectedExtent) )
+        if ( !isInView( layer ) )
           continue ;
 
         // Every intersecting sublayer writes into the same _bitmap. Overlapping rasters are
         // therefore drawn in SubLayers order, and the last one is on top.
-        bool r = layer.GetBitmap( _extent, _bitmap, _width, _height ) ;
-        ret = ret ? ret : r;
+        if ( layer.GetBitmap( _extent, _bitmap, _width, _height ) )
+          ret = true ;
       }
       return ret ;
     }
@@ -445,6 +422,52 @@
       return "[" + _value.Replace( "]", "]]" ) + "]" ;
     }
 
+    /// <summary>
+    /// Walks SubLayers in order and hands this layer's Viewer to each sublayer just before it is
+    /// returned. No sublayer is filtered out here, because the callers skip by different rules.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<T_subLayerSqlSdeRaster> viewerSubLayers()
+    {
+      for ( int i = 0 ; i < SubLayers.Count ; ++i )
+      {
+        // The cast to T_subLayerSqlSdeRaster matches setUp, which adds only that type to
+        // SubLayers.
+        T_subLayerSqlSdeRaster layer = SubLayers[i] as T_subLayerSqlSdeRaster;
+
+        layer.FViewer = Viewer; // assign shared viewer
+
+        yield return layer ;
+      }
+    }
+
+    /// <summary>
+    /// True if the sublayer's projected extent meets the visible extent of the viewer. Viewer must
+    /// be assigned.
+    /// </summary>
+    private bool isInView( T_subLayerSqlSdeRaster _layer )
+    {
+      return __Global.GisIsCommonExtent( Viewer.Ref.VisibleExtent, _layer.ProjectedExtent ) ;
+    }
+
+    /// <summary>
+    /// Builds the layer SQL error for the caller to throw. The message starts with the safe form of
+    /// Path, or with _noPathName when Path is empty.
+    /// </summary>
+    private EGIS_Exception layerSqlError( string _noPathName, string _message )
+    {
+      string name ;
+
+      if ( LorlaRel.RTL.__Global.IsStringEmpty( Path ) )
+        name = _noPathName ;
+      else
+        name = __Global.GetSafeSQLPath( Path ) ;
+
+      return new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_LAYERSQLERROR ),
+                                 LorlaRel.RTL.__Global.Format( "%s; %s", name, _message ),
+                                 0
+                               ) ;
+    }
+
     protected internal void macroConnect(
     )
     {
@@ -496,10 +519,15 @@
         // With no catalog, the first %s of the slot 2 template gets the empty catalog string, so
         // no database filter is added. Otherwise the slot 10 filter is built first. For example,
         // roads;gis;main gives DATABASE_NAME='main' AND OWNER='gis' AND TABLE_NAME='roads'.
-        if ( LorlaRel.RTL.__Global.IsStringEmpty( strCatalog ) )
-          oGisDb.sqlQueryOpen( LorlaRel.RTL.__Global.Format( getCmd(2), strCatalog, escapeSqlValue( strSchema ), escapeSqlValue( strName ) ), 0);
-        else
-          oGisDb.sqlQueryOpen( LorlaRel.RTL.__Global.Format( getCmd(2), LorlaRel.RTL.__Global.Format( getCmd(10), escapeSqlValue( strCatalog ) ), escapeSqlValue( strSchema ), escapeSqlValue( strName ) ),0);
+        string filter = strCatalog ;
+        if ( !LorlaRel.RTL.__Global.IsStringEmpty( strCatalog ) )
+          filter = LorlaRel.RTL.__Global.Format( getCmd(10), escapeSqlValue( strCatalog ) ) ;
+
+        oGisDb.sqlQueryOpen( LorlaRel.RTL.__Global.Format( getCmd(2),
+                                                           filter,
+                                                           escapeSqlValue( strSchema ),
+                                                           escapeSqlValue( strName )
+                                                         ), 0);
         // Only the first matching row is used.
         if ( !oGisDb.sqlQueryEof(0) )
         {
@@ -521,10 +549,7 @@
       catch ( Exception e )
       {
         // Wraps any failure and reports Table when Path is empty, otherwise the safe form of Path.
-        if ( LorlaRel.RTL.__Global.IsStringEmpty( Path ) )
-          throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_LAYERSQLERROR ), LorlaRel.RTL.__Global.Format("%s; %s", Table, e.Message ), 0 ) ;
-        else
-          throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_LAYERSQLERROR ), LorlaRel.RTL.__Global.Format("%s; %s", __Global.GetSafeSQLPath( Path ), e.Message ), 0 ) ;
+        throw layerSqlError( Table, e.Message ) ;
       }
 
     }
